The character's visible motion can disagree with what the player is doing. If a slide ends on the frame the player leaves the ground, Run plays and the jump is never shown. If a slide is already under way when running begins or when the driver activates, the slide motion never appears. The motion shown should always match the current running, sliding and airborne state, including when several of these change together. A player who has not touched the ground since activation should keep showing Run, without restarting it on first landing. Hit behaviour should stay as it is.

The driver picks motions by comparing this frame's running, sliding and grounded flags with the previous frame's. It plays at most one motion per frame, then stores all three flags at the end of Update. Any transition that loses the priority contest is therefore recorded as already seen, although nothing was played for it. That is the root of the mismatch: the code remembers what the player did, not what the visual is showing.

The clearest case is a slide that ends in a take-off. Suppose the previous frame has wasRunning true, wasSliding true and wasGrounded true, and this frame reads running true, sliding false, grounded false. The slide-end branch matches first and calls PlayRun, and wasGrounded becomes false. On the next frame the take-off test needs wasGrounded to be true, so it fails, and it keeps failing until the player lands. The whole airborne stretch is shown as running.

The existing comment even gives this as an example of the ordering, so the outcome is known, but I don't think it is a desirable one. A jump that cancels a slide is probably an ordinary move in this game, and it would hit exactly this path if the player controller clears both flags on the same frame. I can't confirm that controller timing from here, but the driver should not depend on it either way.

The start of a run has the same flaw. With wasRunning false, running true and sliding true, the first branch plays Run and wasSliding becomes true. The comment says the slide and jump checks wait until the next frame, but by then there is no slide edge left to find, so the check does not wait, it is lost. Initialization does likewise: it plays Run whenever the game is running and sets wasSliding from the live flag, so a slide already in progress never reaches PlayUnderpass.

I could reorder the branches so take-off is tested before slide end. That repairs the first example and leaves the others, and each new combination would need another special case. I could also hold back the was flags when a branch loses, so that the edge fires a frame later, but then the flags would stop meaning the previous frame and become harder to reason about. Both keep the wrong thing as the memory.

Instead I keep one value for the motion last sent to the bridge and derive the wanted motion from the current flags each frame. If the two differ, the wanted motion plays; if they match, nothing is restarted. ChooseMotion holds the priorities and ShowMotion is the only place that calls the bridge. Initialization and Update go through the same pair, so they cannot disagree about what a given state should look like.

With the first example, shown is Underpass, the player is not sliding and is off the ground, so ChooseMotion returns Jump and PlayJump runs on that very frame. On landing the answer becomes Run, which differs from Jump, and PlayRun runs. For a run that begins mid-slide, shown is Idle and the answer is Underpass at once, so PlayUnderpass receives player.slideSeconds on the starting frame, not a Run that hides the slide.

Sliding stays ahead of airborne in the priority, because the present take-off and landing branches both require not sliding. A slide begun in the air therefore still shows Underpass. When such a slide finishes before landing, the result is now Jump where it used to be Run. That restarts the jump motion partway through the fall, which is not perfect, but it is a better picture than legs running on nothing, and it follows from the same rule.

Airborne needs one restriction. Today Jump only follows a frame on which the player was grounded, and a grounded flag may well be false for a few frames after a scene starts, before physics settles. Reading not grounded as Jump without qualification could flash a jump at the start of every run. So I keep touchedGround, cleared on enable and set the first time the player reads as grounded, and only treat the player as airborne once it is true. Until then the choice is Run, as now.

A small consequence is that the first landing after such a start no longer calls PlayRun a second time. Run is already showing, so there is nothing to change, and avoiding the restart is arguably smoother. The opposite case, a player who was grounded while idle and reads as ungrounded on the first running frame, now gets Jump. That is right if the flag is reliable while the game is stopped, and it still has to be checked against the player controller.

The hit has to survive untouched. Its present trigger is running followed by not running. In the new form, not running while the shown motion is anything other than Idle yields Hit, and since every running state shows Run, Underpass or Jump, that is the same condition. Not running while Idle is shown stays Idle. The unscaled update mode, the speed reset, the root motion reset and the Hit_Reaction message move together into the Hit case, in the same order.

The separate hit latch then becomes redundant, because shown being Hit says the same thing. Update and LateUpdate test that value in their early returns, and OnEnable sets shown back to Idle, which clears it. That reset also matters for initialization: with Idle as the starting value, a stopped game resolves to Idle, not Hit. Initialization calls ShowMotion without comparing, so PlayIdle is still called even though shown already holds Idle.

LateUpdate flattens the visual's pitch while player.IsSliding is true. That is really a correction for the slide pose, so it should follow the motion on display, and I switch it to compare shown with Underpass. The two agree unless the flag moves between Update and LateUpdate, and in that case following the pose is the safer choice. The activation message also names the shown motion, so it reads Run or Idle as before in those cases and Underpass when activation happens mid-slide. A slide picked up that way is given the full slideSeconds, since the driver has no elapsed time to work from; when the player stops sliding the motion changes anyway.

Tests should fix the combined transitions: slide end with take-off gives one PlayJump and no PlayRun, landing then gives one PlayRun, and a run starting mid-slide gives PlayUnderpass straight away. They should also cover an ungrounded start, which plays Run once and does not repeat it on landing, and a steady state, which makes no further bridge calls. Finally, stopping from each of Run, Underpass and Jump should play the hit exactly once, and a later return to running should change nothing until the component is enabled again.

@@ -1,8 +1,9 @@
 /*
- * Plays gameplay motions through a TeldavioMotionBridge by reacting to frame-to-frame changes in
- * the running, sliding and grounded flags. After each enable it waits one frame, resolves
- * references, puts the visual animator into a known state and plays Run or Idle, and only then
- * sets ready. A change from running to not running counts as a hit: it plays the hit motion on
+ * Plays gameplay motions through a TeldavioMotionBridge. Each frame it derives the motion that
+ * fits the running, sliding and grounded flags and plays it when it differs from the one already
+ * shown. After each enable it waits one frame, resolves references, puts the visual animator into
+ * a known state and plays the motion that fits at that moment, and only then sets ready. A change
+ * from running to not running counts as a hit: it plays the hit motion on
  * unscaled time and latches, so Update and LateUpdate do nothing until the component is
  * re-enabled. LateUpdate only writes the visual's local rotation. OnDisable stops a pending
  * initialization and restores the animator's speed, update mode and root motion.
@@ -18,10 +19,15 @@
     GameManager game;
     PlayerController player;
     Coroutine initialization;
+    enum GameplayMotion { Idle, Run, Underpass, Jump, Hit }
     /// <summary>
-    /// Previous-frame flags used for edge detection. hit is a latch that OnEnable clears.
+    /// The motion last sent to the bridge. Hit is a latch that OnEnable clears.
     /// </summary>
-    bool ready, wasRunning, wasSliding, wasGrounded, hit;
+    GameplayMotion shown;
+    /// <summary>
+    /// touchedGround turns true the first time the player is seen grounded after an enable.
+    /// </summary>
+    bool ready, touchedGround;
 
     void Awake()
     {
@@ -44,7 +50,8 @@
 
     void OnEnable()
     {
-        ready = hit = wasRunning = wasSliding = false;
+        ready = touchedGround = false;
+        shown = GameplayMotion.Idle;
         if (initialization != null)
             StopCoroutine(initialization);
         // Any running initialization is stopped first, so at most one coroutine sets ready.
@@ -69,68 +76,78 @@
         visual.speed = 1f;
         visual.applyRootMotion = false;
         visual.updateMode = AnimatorUpdateMode.Normal;
-        if (game.IsRunning)
-            motions.PlayRun();
-        else
-            motions.PlayIdle();
-        wasRunning = game.IsRunning;
-        // Sliding only counts while running, matching how Update computes it.
-        wasSliding = wasRunning && player.IsSliding;
-        wasGrounded = player.IsGrounded;
+        // Played without comparing to shown, so the bridge always receives a first motion.
+        ShowMotion(ChooseMotion());
         ready = true;
         initialization = null;
-        Debug.Log("[TELDAVIO-NEW] Visual active; " + (wasRunning ? "Run" : "Idle") + "; physics unchanged.", this);
+        Debug.Log("[TELDAVIO-NEW] Visual active; " + shown + "; physics unchanged.", this);
+    }
+
+    /// <summary>
+    /// Returns the motion that fits the current gameplay flags. Also records ground contact.
+    /// </summary>
+    GameplayMotion ChooseMotion()
+    {
+        bool grounded = player.IsGrounded;
+        touchedGround |= grounded;
+
+        // Every running state shows something other than Idle, so stopping from any of them is
+        // treated as a hit.
+        if (!game.IsRunning)
+            return shown == GameplayMotion.Idle ? GameplayMotion.Idle : GameplayMotion.Hit;
+        // A slide wins over being airborne.
+        if (player.IsSliding)
+            return GameplayMotion.Underpass;
+        // Before the first ground contact the player counts as running, so a grounded flag that
+        // has not settled yet does not show a jump.
+        if (touchedGround && !grounded)
+            return GameplayMotion.Jump;
+        return GameplayMotion.Run;
+    }
+
+    void ShowMotion(GameplayMotion motion)
+    {
+        shown = motion;
+        switch (motion)
+        {
+            case GameplayMotion.Idle:
+                motions.PlayIdle();
+                break;
+            case GameplayMotion.Run:
+                motions.PlayRun();
+                break;
+            case GameplayMotion.Underpass:
+                motions.PlayUnderpass(player.slideSeconds);
+                break;
+            case GameplayMotion.Jump:
+                motions.PlayJump();
+                break;
+            case GameplayMotion.Hit:
+                // Unscaled time lets the reaction advance whatever Time.timeScale is.
+                visual.applyRootMotion = false;
+                visual.updateMode = AnimatorUpdateMode.UnscaledTime;
+                visual.speed = 1f;
+                motions.PlayHit();
+                Debug.Log("[TELDAVIO-NEW] Hit_Reaction", this);
+                break;
+        }
     }
 
     void Update()
     {
-        if (!ready || hit || game == null || player == null || motions == null || visual == null)
+        if (!ready || shown == GameplayMotion.Hit || game == null || player == null || motions == null || visual == null)
             return;
-        bool running = game.IsRunning;
-        bool sliding = running && player.IsSliding;
-        bool grounded = player.IsGrounded;
-
-        // Stopping after running is treated as a hit. Unscaled time lets the reaction advance
-        // whatever Time.timeScale is. The early return leaves the was* flags unchanged.
-        if (wasRunning && !running)
-        {
-            hit = true;
-            visual.applyRootMotion = false;
-            visual.updateMode = AnimatorUpdateMode.UnscaledTime;
-            visual.speed = 1f;
-            motions.PlayHit();
-            Debug.Log("[TELDAVIO-NEW] Hit_Reaction", this);
-            return;
-        }
-        // The frame running starts plays Run only. The slide and jump checks wait until the next
-        // frame.
-        if (!wasRunning && running)
-            motions.PlayRun();
-        else if (running)
-        {
-            // Only one motion per frame, checked in this order: slide start, slide end, take-off,
-            // landing. For example, if a slide ends on the same frame the player leaves the
-            // ground, Run plays, not Jump.
-            if (sliding && !wasSliding)
-                motions.PlayUnderpass(player.slideSeconds);
-            else if (!sliding && wasSliding)
-                motions.PlayRun();
-            else if (!sliding && wasGrounded && !grounded)
-                motions.PlayJump();
-            else if (!sliding && !wasGrounded && grounded)
-                motions.PlayRun();
-        }
-
-        // Stored last, so the next frame compares against this frame's values.
-        wasRunning = running;
-        wasSliding = sliding;
-        wasGrounded = grounded;
+        // Comparing with the shown motion, not last frame's flags, means no change is lost when
+        // several flags flip on the same frame.
+        GameplayMotion next = ChooseMotion();
+        if (next != shown)
+            ShowMotion(next);
     }
 
     void LateUpdate()
     {
         // Only the visual's local rotation is written here; the gameplay root is left alone.
-        if (!ready || visual == null || game == null || player == null || hit)
+        if (!ready || visual == null || game == null || player == null || shown == GameplayMotion.Hit)
             return;
         // While the play button is showing, the visual snaps to the intro yaw.
         if (!game.IsRunning && game.playButton != null && game.playButton.activeInHierarchy)
@@ -148,9 +165,10 @@
                 (180f / Mathf.Max(0.05f, game.turnDuration)) * Time.deltaTime);
             return;
         }
-        if (player.IsSliding)
+        if (shown == GameplayMotion.Underpass)
         {
-            // While sliding, X rotation (pitch) is cleared and the current yaw and roll are kept.
+            // While the slide motion is shown, X rotation (pitch) is cleared and the current yaw
+            // and roll are kept.
             Vector3 euler = visual.transform.localEulerAngles;
             visual.transform.localRotation = Quaternion.Euler(0f, euler.y, euler.z);
         }
